The day/night lighting is hard-wired to two states. The cycle only ever swaps between the first two entries of the sky, fog and directional-light colour sets, and any further entries set up in a scene are ignored. The fade is also fragile. If a second change starts within a second of the first, colour copying can stop partway, which leaves fog, sky and light stuck between two states. A transition can also end a frame short of its target colours. I want the lighting to step through every state the colour sets define and always finish on that state's exact colours. Starting the cycle again should not stack a second cycle on top of the first.

Today the lighting works through three helper objects whose material colours are tweened by iTween.ColorTo over one second. For that same second, Update copies the helper colours into RenderSettings.fogColor, the cam2 background and the directional light. setState_01 tweens to index 0 of ccSkyset, ccfogset and ccLightDir with the point light off. setState_03 does the same for index 1 with the light on. Both start a private setState coroutine that sets copyColors to true, waits one second and sets it back to false. The timed cycle lives in change(). It calls one of the two methods, flips a setDay bool, waits 20 to 40 seconds and starts itself again.

Several things in that arrangement are weak. The first is that the states are hard-coded indices. A scene that puts three or four colours into each set, for dawn, day, dusk and night, gets only the first two. The states are also copied out twice with the literal 0 or 1, so adding one means adding another near-identical method.

The second is that the copy window is a plain bool that several coroutines set and clear. Suppose T is pressed at t = 10 and U at t = 10.5. The first coroutine clears copyColors at t = 11, but the second tween runs until 11.5. From 11 on, nothing copies, and fog, sky and light stay roughly halfway between the day and night colours until some later transition comes along. The second coroutine's own clear at 11.5 then finds the flag already false.

The third is subtler. The tween and the WaitForSeconds both last exactly one second, so the copy and iTween's last step land in the same frame. Copying happens in this component's Update, iTween probably advances in its own Update, and the order of those two is not fixed. So the last copy may read a colour one frame short of the target, and the scene never quite reaches the state's colours.

The fourth is that setGameState simply starts change(), and change() restarts itself forever. A second call to setGameState would run two independent cycles, each flipping the same setDay bool, and the holds would interleave unpredictably.

I want one routine that applies any state by index. It records the target colours, switches the point light, starts the three tweens over a configurable lightTransitionTime (default 1, as today), and extends a copy deadline instead of toggling a bool. That routine is SetLightState. The deadline is copyColorsUntil, which takes the maximum of its current value and Time.time plus the duration. With the example above it becomes max(11, 11.5) = 11.5, so copying runs until the later tween is done. A flag marks that colours are still pending. On the first frame after the deadline, the stored target colours are written to the helpers, the fog, the cam2 background and the light, and the flag is cleared. That settle step is what guarantees the exact final colours, whatever order iTween and this component run in. Because the deadline is a maximum, every tween has ended by then, so writing the helper material colours cannot be undone by a tween that is still running.

The obvious alternative would be to keep the coroutine approach and just lengthen the wait by a frame, or count active transitions. A frame of slack does not fix the overlap case. A counter fixes overlap but still leaves the last-frame race. A deadline plus one explicit settle handles both in one place, and it also means Update does no copying at all between transitions.

The number of states comes from LightStateCount, the length of the shortest of the three colour sets, or 0 if any set is missing. SetLightState ignores any index outside that range. Today an empty set makes setState_01 throw an index error; now it does nothing. The cycle steps to (lightStateIndex + 1) % count. lightStateIndex starts at -1, so the first step is state 0, which keeps "starts with setState_01". With two states it goes 0, 1, 0, 1, just like the setDay flip. With three it goes 0, 1, 2, 0.

The point light needs a per-state answer once there are more than two states. I am adding a public bool array, ccPointLight. Where it has no entry for a state, the light is on for odd indices. For the two-state setup the scene builds today, that gives off for state 0 and on for state 1, exactly as now, without the scene setting the new array.

The hold time becomes lightHoldMin and lightHoldMax, defaulting to 20 and 40 as in the current Random.Range call. I clamp the upper bound to be no lower than the lower bound, so a bad inspector value cannot invert the range. Recursion is replaced by a while loop in one coroutine. Each setGameState call raises lightCycleId and passes the new id in. A loop whose id no longer matches stops after its current wait. I prefer that to stopping coroutines by handle, because this code uses the older component accessors, and I would rather not depend on which StopCoroutine overloads exist. A second setGameState call now restarts the cycle from state 0 instead of stacking another one. That difference is visible, and it is intended.

setState_01 and setState_03 stay public with the same names, since the T and U keys call them and other code may too. They become SetLightState(0) and SetLightState(1). One small change: because they set lightStateIndex, the timed cycle now continues from whichever state was applied by hand. Before, setDay flipped regardless of manual presses, so pressing U right before the cycle's turn could make the cycle reapply night. setState_02 keeps setting the fog to blue directly. A copy or settle in progress would still overwrite it, as the copy block would today.

Everything the scene setup assigns — PointLight, diractionLight, the three helpers and the three colour sets — keeps its name and type, so that setup still compiles and behaves the same. The new public fields have initialisers that match the old literals. The only private members that go away are copyColors, setDay and the setState coroutine, and nothing outside this class can reach them. Update's per-frame copy block becomes a call to UpdateLightColors, which returns at once when nothing is pending. The header comment and the doc comments on the cycle and the state methods have to describe the new stepping and settling, because the old text about alternating two states would be wrong.

Edge cases: a lightTransitionTime of 0 gives a deadline equal to the current time, so the next frame settles straight onto the targets. A single-entry set makes the cycle reapply state 0 on each step, which is harmless. Pausing sets timeScale to 0, which stops Time.time, the tweens and the holds together, so the deadline stays consistent with the tweens.

Tests should pin down several things. With two states, the cycle starts at state 0 with the point light off and then moves to state 1 with it on. With three states, the fourth step wraps back to 0. After the transition time passes, RenderSettings.fogColor equals the target fog colour exactly. Two transitions started half a second apart end on the second state's colours. Calling setGameState twice leaves only one cycle advancing. And SetLightState with an index past the shortest set changes nothing.

@@ -4,8 +4,9 @@
  * to the Gui_ bars. The static gp is set in Start, and Gen_Obs, Gui_ and Move_Car reach this
  * instance through it; gameplaying, isPlay and dead are the shared flags they check. HitBreak and
  * getFuel change HP from outside, Dead starts the end sequence that hands the score to Gui_.END,
- * and Wake restores a run. A timed coroutine alternates two lighting states whose tweened colors
- * are copied into fog, sky and light.
+ * and Wake restores a run. A timed coroutine steps through every lighting state held in the color
+ * sets; helper objects are tweened to each state, their colors are copied into fog, sky and light
+ * while the transition runs, and the state's exact target colors are applied when it ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -202,20 +203,10 @@
         if (Input.GetKeyDown(KeyCode.Y)) { setState_02(); }
         if (Input.GetKeyDown(KeyCode.U)) { setState_03(); }
 
-        // setState holds copyColors for one second, matching the one-second iTween.ColorTo tweens,
-        // so each frame the tweened colors of the three helper objects are copied into the fog,
-        // the cam2 background and the directional light.
-        if (copyColors)
-        {
-            CC_fog = ColorObjFog.GetComponent<MeshRenderer>().material.color;
-            RenderSettings.fogColor = CC_fog;
-
-            CC_Sky = ColorObjSky.GetComponent<MeshRenderer>().material.color;
-            gameObject.GetComponent<Gui_>().cam2.camera.backgroundColor = CC_Sky;
-
-            CC_Dir = ColorObjDir.GetComponent<MeshRenderer>().material.color;
-            diractionLight.gameObject.light.color = CC_Dir;
-        }
+        // While a lighting transition runs, the tweened colors of the three helper objects are
+        // copied each frame into the fog, the cam2 background and the directional light; once the
+        // last transition's time is over, the target colors are applied exactly.
+        UpdateLightColors();
     }
 
     public void StartCooldownCanNot_ItemDef()
@@ -328,86 +319,182 @@
 
     private int CheckPointCount = 1;
     private int CheckPoint = 10000;
-    bool setDay = true;
-
+    /// <summary>
+    /// Index of the lighting state applied last, or -1 before any; the cycle continues from here.
+    /// </summary>
+    int lightStateIndex = -1;
+    /// <summary>
+    /// Raised by every setGameState call; a running cycle whose id no longer matches stops, so
+    /// only the newest cycle changes the lighting.
+    /// </summary>
+    int lightCycleId = 0;
+
+    /// <summary>
+    /// Starts the lighting cycle from the first state. Calling it again replaces the running cycle
+    /// instead of adding a second one.
+    /// </summary>
     public void setGameState()
     {
-        StartCoroutine(change());
-    }
-
-    /// <summary>
-    /// Alternates setState_01 and setState_03, starting with setState_01, then waits 20 to 40
-    /// seconds and starts itself again, so the cycle runs as long as this object does.
-    /// </summary>
-    IEnumerator change()
-    {
-        if (setDay)
+        lightCycleId++;
+        lightStateIndex = -1;
+        StartCoroutine(change(lightCycleId));
+    }
+
+    /// <summary>
+    /// Steps to the next lighting state, wrapping after the last one, then holds it for
+    /// lightHoldMin to lightHoldMax seconds, as long as this object runs. With two states this
+    /// alternates setState_01 and setState_03, starting with setState_01.
+    /// </summary>
+    IEnumerator change(int cycleId)
+    {
+        while (cycleId == lightCycleId)
         {
-            setState_01();
+            int count = LightStateCount();
+            if (count == 0) { yield break; }
+
+            SetLightState((lightStateIndex + 1) % count);
+
+            float hold = Random.Range(lightHoldMin, Mathf.Max(lightHoldMin, lightHoldMax));
+            yield return new WaitForSeconds(hold);
+        }
+    }
+
+
+ 
+
+    /// <summary>
+    /// Seconds a lighting transition takes; the helper tweens and the copy window both use it.
+    /// </summary>
+    public float lightTransitionTime = 1;
+    /// <summary>
+    /// Range in seconds, from lightHoldMin to lightHoldMax, for which the cycle holds each state.
+    /// </summary>
+    public float lightHoldMin = 20f;
+    public float lightHoldMax = 40f;
+
+    /// <summary>
+    /// Time.time at which the last running transition ends. A new transition never moves it
+    /// earlier, so an older transition cannot close the window while a newer one still runs.
+    /// </summary>
+    float copyColorsUntil;
+    /// <summary>
+    /// Set by SetLightState and cleared once the target colors have been applied.
+    /// </summary>
+    bool lightColorsPending;
+
+    public GameObject ColorObjFog;
+    public GameObject ColorObjSky;
+    public GameObject ColorObjDir;
+
+    Color CC_fog;
+    Color CC_Sky;
+    Color CC_Dir;
+
+    Color targetFog;
+    Color targetSky;
+    Color targetDir;
+
+    public GameObject PointLight;
+    public GameObject diractionLight;
+
+    public Color[] ccSkyset;
+    public Color[] ccfogset;
+    public Color[] ccLightDir;
+    /// <summary>
+    /// Whether the point light is on in each lighting state. States past its end, or all states
+    /// when it is empty, have the light on at odd indices, so state 0 has it off.
+    /// </summary>
+    public bool[] ccPointLight;
+    /// <summary>
+    /// Moves to the first lighting state, and setState_03 to the second; the timed cycle continues
+    /// from whichever state was applied. setState_02 only sets the fog to blue at once.
+    /// </summary>
+    public void setState_01()
+    {
+        SetLightState(0);
+    }
+    public void setState_02()
+    {
+        RenderSettings.fogColor = Color.blue;
+    }
+
+    public void setState_03()
+    {
+        SetLightState(1);
+    }
+
+    /// <summary>
+    /// Number of complete lighting states: the length of the shortest color set, or 0 when one
+    /// is missing.
+    /// </summary>
+    public int LightStateCount()
+    {
+        if (ccSkyset == null || ccfogset == null || ccLightDir == null) { return 0; }
+        return Mathf.Min(ccSkyset.Length, Mathf.Min(ccfogset.Length, ccLightDir.Length));
+    }
+
+    bool PointLightOn(int state)
+    {
+        if (ccPointLight != null && state < ccPointLight.Length) { return ccPointLight[state]; }
+        return state % 2 == 1;
+    }
+
+    /// <summary>
+    /// Tweens the helper objects to the colors of the given state over lightTransitionTime
+    /// seconds, switches the point light and keeps the copy window open until the tweens end.
+    /// A state outside the color sets is ignored.
+    /// </summary>
+    public void SetLightState(int state)
+    {
+        if (state < 0 || state >= LightStateCount()) { return; }
+
+        lightStateIndex = state;
+
+        targetSky = ccSkyset[state];
+        targetFog = ccfogset[state];
+        targetDir = ccLightDir[state];
+
+        PointLight.SetActive(PointLightOn(state));
+
+        float duration = Mathf.Max(0f, lightTransitionTime);
+        iTween.ColorTo(ColorObjSky, targetSky, duration);
+        iTween.ColorTo(ColorObjFog, targetFog, duration);
+        iTween.ColorTo(ColorObjDir, targetDir, duration);
+
+        copyColorsUntil = Mathf.Max(copyColorsUntil, Time.time + duration);
+        lightColorsPending = true;
+    }
+
+    /// <summary>
+    /// Called every frame from Update. Copies the tweened helper colors while the copy window is
+    /// open; on the first frame after it closes, applies the target colors to the helpers, the fog,
+    /// the cam2 background and the directional light, so the state ends on its exact colors.
+    /// </summary>
+    void UpdateLightColors()
+    {
+        if (!lightColorsPending) { return; }
+
+        if (Time.time < copyColorsUntil)
+        {
+            CC_fog = ColorObjFog.GetComponent<MeshRenderer>().material.color;
+            CC_Sky = ColorObjSky.GetComponent<MeshRenderer>().material.color;
+            CC_Dir = ColorObjDir.GetComponent<MeshRenderer>().material.color;
         }
         else
         {
-            setState_03();
+            CC_fog = targetFog;
+            CC_Sky = targetSky;
+            CC_Dir = targetDir;
+
+            ColorObjFog.GetComponent<MeshRenderer>().material.color = CC_fog;
+            ColorObjSky.GetComponent<MeshRenderer>().material.color = CC_Sky;
+            ColorObjDir.GetComponent<MeshRenderer>().material.color = CC_Dir;
+            lightColorsPending = false;
         }
 
-        setDay = !setDay;
-        yield return new WaitForSeconds(Random.Range(20f, 40f));
-        StartCoroutine(change());
-    }
-
-
- 
-
-    bool copyColors;
-    /// <summary>
-    /// Opens the one-second window in which Update copies the tweened colors.
-    /// </summary>
-    IEnumerator setState()
-    {
-        copyColors = true;
-        yield return new WaitForSeconds(1);
-        copyColors = false;
-    }
-
-    public GameObject ColorObjFog;
-    public GameObject ColorObjSky;
-    public GameObject ColorObjDir;
-
-    Color CC_fog;
-    Color CC_Sky;
-    Color CC_Dir;
-
-    public GameObject PointLight;
-    public GameObject diractionLight;
-
-    public Color[] ccSkyset;
-    public Color[] ccfogset;
-    public Color[] ccLightDir;
-    /// <summary>
-    /// Tweens the helper objects to the first entries of the color sets with the point light off;
-    /// setState_03 uses the second entries with the light on, and setState_02 only sets the fog to
-    /// blue at once.
-    /// </summary>
-    public void setState_01()
-    {
-        PointLight.SetActive(false);
-        iTween.ColorTo(ColorObjSky, ccSkyset[0], 1);
-        iTween.ColorTo(ColorObjFog, ccfogset[0], 1);
-        iTween.ColorTo(ColorObjDir, ccLightDir[0], 1);
-        StartCoroutine(setState());
-    }
-    public void setState_02()
-    {
-        RenderSettings.fogColor = Color.blue;
-    }
-
-    public void setState_03()
-    {
-        PointLight.SetActive(true);
-        iTween.ColorTo(ColorObjSky, ccSkyset[1], 1);
-        iTween.ColorTo(ColorObjFog, ccfogset[1], 1);
-        iTween.ColorTo(ColorObjDir, ccLightDir[1], 1);
-        StartCoroutine(setState());
+        RenderSettings.fogColor = CC_fog;
+        gameObject.GetComponent<Gui_>().cam2.camera.backgroundColor = CC_Sky;
+        diractionLight.gameObject.light.color = CC_Dir;
     }
 
 
